Several preamp reads turn an unusable device reply into a plausible value. Overload reports 0 for text that is not a number and nonsense for negative readings, the error status reports "no errors" for an empty reply, and a table size of zero entries becomes the largest possible offset. Such replies, including NaN or infinite voltages and incomplete status entries, should fail the read with a FormatException whose message quotes the reply, with status positions counted from its start. A missing or zero scale should fail voltage reads as an InvalidOperationException. Replies that are usable today must keep giving the same values.

The common fault in these reads is that the step from reply text to register value has no way of saying "I did not understand this". The overload read calls double.TryParse and ignores what it returns, so text that is not a number leaves tempVal at 0. For an overload register, 0 is the most reassuring answer possible, and it is exactly what a garbled reply produces.

The same read then casts tempVal / Scale straight to UInt64. With a scale of 0.001 a reply of "1.5" gives 1500, which is right. A reply of "-0.25" gives -250, which a ulong cannot hold, and the cast then yields a meaningless number, typically a huge one. Nothing downstream can tell that from a measurement.

The detector voltage read is stricter, because Double.Parse throws on bad text, but it shares the scale problem. If Scale is never set it is 0, and 1.5 / 0 is infinity in floating point. That bit pattern goes into the overlay and out as the result. Scale probably comes from a connector file, so a forgotten entry is an easy mistake to make, and it deserves a message that names the scale.

The error status parser has a quieter version of the same fault. Splitting an empty string, or one made only of NUL padding, gives nothing but empty pieces. The loop skips them all, errorBits stays 0, and the read says that every check passed. A reply with no entries says nothing about the checks, so I want it to fail.

That parser also fails badly when it does fail. It reads elem[positionCounter] before checking that the entry is long enough, so "+0-" ends in an IndexOutOfRangeException with no hint about the reply. This can arise by plain length: the receive asks for 255 characters, and if every check passes, the entries for bits 0 to 28 with their separators take 251 of them. The four that remain would be "+29-".

The position in the 'P' or 'F' message is wrong for every entry but the first, because it counts from the start of the entry while the text says it counts within the whole reply. For "+0-PASS +1-XASS" the message today says character 3. The offending X is at index 11, and that is what the new code reports, since it adds the start of the entry. The position in the out-of-order message is already relative to the reply, and I keep that calculation.

The closing check on numBytes can go. Each non-empty piece adds its length plus one and each empty piece adds one, so after the loop numBytes is always one more than the length of the reply. The comparison can never be true and the message about an expected 't' can never appear. Dropping it loses no protection.

For the table size, the present arithmetic is count times 64 minus 1. A count of 0x10 gives 1023, which stays. A count of 0 wraps to 18446744073709551615, which tells a caller that the table spans the entire address range. I reject zero, and also any count above ulong.MaxValue / m_EntrySize, where the multiplication itself overflows. The hexadecimal conversion keeps throwing whatever it throws now, as its comment intends.

I put the voltage and status parsing into a small internal static class that takes strings and returns numbers. Two addresses need the same voltage rules, and they have drifted apart precisely because each has its own copy: one throws and the other ignores the result. The alternative is to patch each doRead in place, which is shorter but keeps that duplication and leaves the status parser reachable only through a device. The entry count check stays beside its multiplication, because no other read needs it.

I considered clamping negative overload values to 0 instead of failing. That would make a wrong sign look like a healthy reading, which is the very thing I am trying to stop. There is one subtlety: a value such as "-0.0004" at scale 0.001 becomes -0.4, and the cast truncates it to 0 today. That is harmless noise around zero, so the range test accepts anything above -1 and the result is still 0. The upper test is strict against two to the power 64, and the condition is written in the positive and then negated so that a NaN, which fails every comparison, is refused as well.

For accepted voltages nothing moves. Double.Parse without an explicit style uses the float and thousands styles, which are the ones the overload read already passes to TryParse, so one shared call suits both. NaN and infinity are refused explicitly, since the parser can accept those words as numbers. A voltage too large for a double may surface today as an OverflowException, depending on the runtime; it now becomes the same format failure as other bad text.

On exception types, the status parser throws plain Exception today for out-of-order entries and unknown letters. FormatException derives from it, so a handler for Exception still works, and the wording of those two messages stays. A zero scale is different in kind: the device answered properly and the configuration is at fault, so I use InvalidOperationException there. It is checked after the text, so a bad reply is still reported as a bad reply.

I leave some leniencies of the status parser alone. It skips the first character of an entry without checking that it is a sign, and it looks only at the first letter after the dash. Tightening either could refuse replies that work now. I also add no check for bit numbers past 63: entries must run in order from 0, and even the shortest spelling of 65 entries is well over the 255 characters requested.

Tests should pin "+0-FAIL +1-PASS" giving 1, an empty and an all-NUL reply failing, "+0-" failing as a format error, and index 11 in the example above. For voltages at scale 0.001 they should pin "1.5" giving 1500, "-0.0004" giving 0, and "-0.25", "NaN" and "abc" failing, plus a scale of 0. For the table, "10" gives 1023 and "0" fails. The helper is internal, so whether a test project can reach it directly still has to be checked; otherwise these go through a fake device. It also has to be checked that whoever polls the overload register copes with a read that throws.

@@ -10,6 +10,100 @@
 
 namespace HwMgr.Addresses.Usb
 {
+
+    /// <summary>
+    /// Turns the text replies of the preamp into register values. A reply that
+    /// does not hold a usable value ends in a FormatException, so that it can
+    /// not be mistaken for a reading.
+    /// </summary>
+    internal static class UsbPreampReply
+    {
+        // 2 to the power of 64, the first value that no longer fits a register
+        private const double m_RegisterLimit = 18446744073709551616.0;
+
+        /// <summary>
+        /// Reads a voltage reply and divides it by the scale of the address.
+        /// </summary>
+        /// <param name="source">The address class to name in an error message</param>
+        /// <param name="reply">The text received from the device</param>
+        /// <param name="scale">The scale property of the address</param>
+        internal static double ParseScaled(string source, string reply, double scale)
+        {
+            double volts;
+            if (!double.TryParse(reply, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out volts)
+                || double.IsNaN(volts) || double.IsInfinity(volts))
+            {
+                throw new FormatException(String.Format("{0}: Parse error - Expected a number but received \"{1}\"", source, reply));
+            }
+            if (scale == 0)
+            {
+                throw new InvalidOperationException(String.Format("{0}: The scale property is missing or zero", source));
+            }
+            return volts / scale;
+        }
+
+        /// <summary>
+        /// Same as ParseScaled, but truncated to the integer a register holds.
+        /// </summary>
+        internal static ulong ParseScaledInteger(string source, string reply, double scale)
+        {
+            double scaled = ParseScaled(source, reply, scale);
+            // Anything above -1 truncates to 0 or more. The test is negated so that NaN fails too.
+            if (!(scaled > -1.0 && scaled < m_RegisterLimit))
+            {
+                throw new FormatException(String.Format("{0}: Parse error - \"{1}\" is outside the range of the register", source, reply));
+            }
+            return (UInt64)scaled;
+        }
+
+        /// <summary>
+        /// Reads the status list, e.g. "+0-FAIL +1-PASS". Entries must come in
+        /// order starting at bit 0; a failing entry sets its bit.
+        /// </summary>
+        /// <param name="reply">The text received from the device</param>
+        internal static ulong ParseErrorBits(string reply)
+        {
+            UInt64 errorBits = 0;
+            int expectedBit = 0;
+            int entryStart = 0;     // position of the current entry within the reply
+            // Entries are split on spaces and NUL padding; empty pieces only advance the position.
+            foreach (string elem in reply.Split(" \0".ToCharArray()))
+            {
+                if (elem.Length > 0)
+                {
+                    // The 1st char is the sign, so the dash is looked for behind it
+                    int dash = elem.IndexOf('-', 1);
+                    if (dash < 0 || dash + 1 >= elem.Length)
+                    {
+                        throw new FormatException(String.Format("UsbPreampErrorAddress: Parse error - Incomplete entry at character {0} of \"{1}\"", entryStart, reply));
+                    }
+                    int bitNum;
+                    if (!Int32.TryParse(elem.Substring(1, dash - 1), out bitNum) || bitNum != expectedBit)
+                    {
+                        throw new FormatException(String.Format("UsbPreampErrorAddress: Parse error - Expected {0} at character {1} of \"{2}\"", expectedBit, entryStart + 1, reply));
+                    }
+                    switch (elem[dash + 1])
+                    {
+                        case 'F':
+                            errorBits |= ((UInt64)0x00000001 << bitNum);
+                            break;
+                        case 'P':
+                            break;
+                        default:
+                            throw new FormatException(String.Format("UsbPreampErrorAddress: Parse error - Expected \'P\' or \'F\' at character {0} of \"{1}\"", entryStart + dash + 1, reply));
+                    }
+                    expectedBit++;
+                }
+                entryStart += elem.Length + 1;
+            }
+            // Without any entry nothing is known about the checks, so do not report a pass
+            if (expectedBit == 0)
+            {
+                throw new FormatException(String.Format("UsbPreampErrorAddress: Parse error - No entries in \"{0}\"", reply));
+            }
+            return errorBits;
+        }
+    }
 
     /// <summary>
     /// Provides write access to the SYST:ADMINSTAT SCPI subsystem. Note that the
@@ -78,7 +172,8 @@
     /// Provides discrete voltage reading capability via the
     /// USB device.
     /// The returned value is scaled as stored in the data
-    /// file.  In this case it is in millivolts
+    /// file.  In this case it is in millivolts.
+    /// The read fails if the reply is not a number or the scale is zero.
     /// </summary>
     [XmlType("UsbPreampDetV")]
     public class UsbPreampDetVAddress : WinUsbAddress
@@ -128,9 +223,8 @@
             // Note the conversion into milllivolts is to get the value into the file
             // as an integer. Otherwise the value is read into the file as 0 due to
             // conversion from double to ulong.
-            double returned = Double.Parse(result.ToString(), CultureInfo.InvariantCulture);
             // With Scale 0.001, a reply of 1.5 is stored as 1500.0.
-            data.DoubleField = returned / Scale;
+            data.DoubleField = UsbPreampReply.ParseScaled("UsbPreampDetVAddress", result, Scale);
             // The double's bit pattern is returned, not a converted integer; the reader must
             // reinterpret it as a double.
             rtrn = data.UInt64Field;
@@ -141,7 +235,9 @@
     }
 
     /// <summary>
-    /// Provides error checking capability on the Preamp Delta2
+    /// Provides error checking capability on the Preamp Delta2.
+    /// Each failing check sets its bit in the value, so 0 means that all
+    /// reported checks passed. The read fails if the reply reports none.
     /// </summary>
     [XmlType("UsbPreampError")]
     public class UsbPreampErrorAddress : WinUsbAddress
@@ -170,58 +266,10 @@
 
             string outBuffer; int bytesReturned;
             m_UsbDevice.Receive(out outBuffer, 255, out bytesReturned, m_ReadPipe);
-            String outString = outBuffer.ToString();
 
             // The response should be an array of strings that are:
             //  "+19-PASS", "+1-PASS", "+0-FAIL"  etc.
-            int currBit = -1; int lastBit = 0;
-            char passStat;
-            int positionCounter;
-            UInt64 errorBits = 0;
-            int numBytes = 0;
-            // Entries are split on spaces and NUL padding; empty pieces only advance the character
-            // position.
-            foreach (string elem in outString.Split(" \0".ToCharArray()))
-            {
-                if (elem.Length == 0)
-                {
-                   numBytes++; 
-                    continue;
-                }
-                // Drops the leading sign character, e.g. "+19-PASS" gives "19" and "PASS".
-                string[] bitNumArray = elem.Substring(1).Split("-".ToCharArray());       // Skip over the 1st char
-                currBit = Int32.Parse(bitNumArray[0]);                                // This should be the bit num
-                positionCounter = 2 + bitNumArray[0].Length;
-                // Index 2 + digit count is the first letter after the dash, e.g. 'P' in
-                // "+19-PASS".
-                passStat = elem[positionCounter];
-                // Entries must come in order starting at bit 0; a gap or reorder throws.
-                if (currBit != lastBit)
-                {
-                    throw new Exception(String.Format("UsbPreampErrorAddress: Parse error - Expected {0} at character {1} of \"{2}\"", lastBit, numBytes + 1, outString));
-                }
-                switch (passStat)
-                {
-                    case 'F':
-                        // A failing entry sets its bit, so "+0-FAIL +1-PASS" returns 1; bit
-                        // numbers must stay below 64.
-                        errorBits |= ((UInt64)0x00000001 << currBit);
-                        break;
-                    case 'P':
-                        break;
-                    default:
-                        throw new Exception(String.Format("UsbPreampErrorAddress: Parse error - Expected \'P\' or \'F\' at character {0} of \"{1}\"", positionCounter, outString));
-                }
-                // Each entry is counted as its full length plus 1 separator character.
-                numBytes = numBytes + elem.Length + 1;
-                lastBit++;
-            }
-            // Throws if the counted characters fall short of the reply length.
-            if (numBytes < outString.Length)
-            {
-                throw new Exception(String.Format("UsbPreampErrorAddress: Parse error - Expected \'t\' at character {0} of \"{1}\"", numBytes, outBuffer));
-            }
-            rtrn = errorBits;
+            rtrn = UsbPreampReply.ParseErrorBits(outBuffer);
             return;
         }
 
@@ -342,7 +390,8 @@
 
     /// <summary>
     /// Provides a read capability from the Delta 2 preamp
-    /// USB interface.
+    /// USB interface. The value is the offset of the last byte in the
+    /// entry table; the read fails if the device reports an empty table.
     /// </summary>
     [XmlType("UsbPreampMaxEntry")]
     public class UsbPreampMaxEntryAddress : WinUsbAddress
@@ -363,7 +412,7 @@
         /// send command, receive response from device. AS a result the 
         /// two actions are performed sequentially.
         /// </summary>
-        /// <param name="rtrnArg">The value read</param>
+        /// <param name="rtrnArg">The offset of the last byte in the table</param>
         override protected void doRead(out ulong rtrnArg)
         {
             StringBuilder cmd;
@@ -377,8 +426,14 @@
             m_UsbDevice.Receive(out outBuffer, 64, out bytesReturned, m_ReadPipe);
             // The return is a hexadecimal value that has to be parsed - let it throw if it has to
             ulong returnValue = Convert.ToUInt64(outBuffer.ToString(), 16);
+            // An empty table has no last byte, and a count above the limit overflows the
+            // multiplication below.
+            if (returnValue == 0 || returnValue > ulong.MaxValue / m_EntrySize)
+            {
+                throw new FormatException(String.Format("UsbPreampMaxEntryAddress: Parse error - \"{0}\" is not a usable number of entries", outBuffer));
+            }
             // Entry count times 64 bytes, minus 1, gives the last byte offset: 0x10 entries give
-            // 1023. A count of 0 wraps to ulong.MaxValue.
+            // 1023.
             rtrnArg = returnValue * m_EntrySize - 1;   // the command returns the number of entries in the table
         }
 
@@ -424,6 +479,9 @@
         /// SCPI manual which defines the text returned as a floating point number.
         /// Hence, we pull out the floating point number and scale the number to 
         /// millivolts as is the expected result back in HwMgr.
+        /// 
+        /// The read fails if the response is not a number, if the scaled number
+        /// does not fit the register (e.g. it is negative) or if the scale is zero.
         /// </summary>
         /// <param name="rtrn">The value read</param>
         override protected void doRead(out ulong rtrn)
@@ -438,11 +496,8 @@
             // Note the conversion into milllivolts is to get the value into the file
             // as an integer. Otherwise the value is read into the file as 0 due to
             // conversion from double to ulong.
-            double tempVal;
-            // The TryParse result is ignored; unparsable text gives 0.
-            double.TryParse(outBufferIn.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tempVal);
-            // Divides by Scale and truncates; a negative reading wraps to a large ulong.
-            rtrn = (UInt64)(tempVal / (Double)Scale);
+            // Divides by Scale and truncates; with Scale 0.001, a reply of 1.5 gives 1500.
+            rtrn = UsbPreampReply.ParseScaledInteger("UsbPreampOverloadAddress", outBufferIn, Scale);
         }
 
         override protected void doWrite(ulong value) { }
